On the advanced POS sales screen, details from one loyalty card leak into the next customer's bill. If the second card has no mobile number or address, the first customer's stay. If the second card is unknown, or the box is emptied, the first customer's party, points and locked party selection stay too. Changing or clearing the card should remove what the previous card supplied, return to the default party, make the party selectable again and keep details the cashier typed. Leaving the box with the card unchanged must not wipe points already entered for redemption. A reply without rows should not lock the party.

Apart from zeroing the redemption, the card lookup only ever adds to the bill. When the loyalty card box loses focus, the number in the header is looked up and each returned row goes through LoyaltyPoints, which copies what it finds into the header and summary data. Its own summary says that MstId and AvailablePoints are required and that every other attribute keeps its earlier value when missing. That is harmless for the first card on a bill and wrong for the second, because the earlier value may belong to another customer.

Take a first card whose row carries MobileNo "555-0100" and Address1 "12 Mill Road", and a second whose row carries only MstId, CustomerName and AvailablePoints 40. Under the present lines the bill ends with the second customer's party and name, 40 points, and the first customer's mobile number and address. Broker is then copied from Address1, so it also says "12 Mill Road". With the new lines the first card's values come off before the second lookup, so MobileNo, Address1 and Broker are empty when the second row is applied, and stay so.

Two further paths leave even more behind. An empty card number does nothing at all today, and an empty lookup result goes straight to the question about creating a new card. In both cases the previous holder's party, available points and redemption stay on the bill, and the party combo remains disabled because the earlier lookup set IsEnabled to false. The cashier cannot even correct the party by hand.

The opposite fault appears when the card does not change. LoyaltyPoints always sets RedimLoyalityPoints and RedimValue to zero, and the lookup runs again on a plain focus loss. With 200 points available and 50 entered for redemption, tabbing through the card box gives a redemption of 0 today. With the new lines the same card, still on the same party, keeps the 50.

The simplest remedy would be to blank every optional field whenever an attribute is missing. I reject it because a cashier may type a mobile number before scanning a card whose row has none, and that number is worth keeping. So I remember the rows that were applied and blank a field only when its current value equals one of theirs. A typed number differs from the card's value and survives. A value that was typed but happens to match the card's is cleared along with it, which I accept, since nothing distinguishes the two.

I keep a list of rows and not just the last one because the lookup loops over all returned elements. If the first row supplies an address and the second does not, the address still came from the card, and the list lets me recognise it. Broker, Waybill and Vehicle carry no attribute of their own; they mirror Address1 to Address3, so I compare them against those same attributes.

Skipping the lookup when the number is unchanged looks tempting for the redemption problem, but it is fragile. The remembered number outlives a bill, and a fresh bill for the same customer would then get no party and no points. I therefore let the lookup repeat, which also refreshes the available points, and protect only the redemption. The protection asks for three things: mode is false, the card number matches the remembered one, and the header's party is still the object the card put there. A new bill probably starts from another party, so its redemption begins at zero as before.

That party comparison has to happen before LoyaltyPoints assigns the party, which is why the flag is computed at the top of the method. Calls with mode true always clear the redemption, exactly as they do now. They do get remembered, though, so a card that arrives that way can also be taken off when the box is emptied or changed.

Removing a card resets the points and both redemption values, then looks at the party. Only when the party is still the one the card set do I put PartyForConfiguration back and enable the combo. If the bill has moved on to another party, the combo is left alone, because some other part of the screen may have its own reason for its state. PartyForConfiguration is probably the party the screen starts with; it is worth checking that nothing later gives it another meaning.

The removal happens before the lookup when the number differs, so an unknown card already meets a clean header when the message box appears. Choosing OK then starts the card issue process without the previous customer's details, and Cancel leaves the bill on the default party. I also remove the card in the empty-result branch, which covers a number that was found earlier and is no longer found; when nothing is remembered, the call returns at once. The comment about Cancel leaving the header as it was has to change with this.

The lock needs one adjustment. At present any non-empty reply disables the party combo, even a root element without rows. No row would then have been remembered, and emptying the box would not enable the combo again. Locking only when the reply has elements means every lock is backed by a remembered card that can release it. A null card number is treated as empty in the comparison, so a customer applied without a card is not stripped off merely because the box turns null into an empty string.

Tests should pin down the sparse second card, the unknown second card and the emptied box, each checking the party, the points, the combo's enabled state and the mirrored Broker field. One should type a mobile number by hand and confirm that it survives a card change. Another should enter a redemption, leave the box with the same card and expect the value intact, then change the card and expect zero. A reply with no rows should leave the combo enabled.

@@ -5,7 +5,8 @@
  * loyalty point rules, the last bill totals and the active schemes, most of it from stored
  * procedures that take and return XML. When the loyalty card box loses focus, the card number is
  * looked up and the returned customer details and points are copied into the view model's header
- * and summary data. PrepareConstructorObjects1 runs the setup in a fixed order, because later
+ * and summary data, after whatever a previous card left there has been taken off.
+ * PrepareConstructorObjects1 runs the setup in a fixed order, because later
  * steps read values and panel visibilities that earlier steps set.
  */
 #region USING NAMESPACES
@@ -42,6 +43,12 @@
     /// </summary>
     public partial class AccountingPOSAdvancedUC : UserControl
     {
+        // The loyalty rows copied into the bill, with the card number and party they left in the
+        // header, so that a card can be taken off again when the number changes.
+        private readonly List<XElement> loyaltyCardRows = new List<XElement>();
+        private string loyaltyCardNo = String.Empty;
+        private object loyaltyCardParty;
+
         /// <summary>
         /// Builds every helper, the view model and the bindings, then loads data. The view model
         /// must exist before any DataContext or ItemsSource is set, and the grids must have their
@@ -221,11 +228,16 @@
 
 
         /// <summary>
-        /// Looks up the typed card number and loads its customer into the bill. An empty card
-        /// number does nothing.
+        /// Looks up the typed card number and loads its customer into the bill, after taking off
+        /// a different card loaded before. An empty card number only takes that card off.
         /// </summary>
         private void GetCustomerLoyalityPointsAndCustomerInfoNew()
         {
+            if ((_viewModel._headerData.CardNo ?? String.Empty) != loyaltyCardNo)
+            {
+                TakeLoyaltyCardOffBill();
+            }
+
             if (!String.IsNullOrEmpty(_viewModel._headerData.CardNo))
             {
 
@@ -242,14 +254,17 @@
                     {
                         LoyaltyPoints(xel, false);
                     }
-                    // Locks the party combo after a successful lookup, so the bill stays on the
+                    // Locks the party combo once a row has been loaded, so the bill stays on the
                     // card holder's account.
-                    comboParty.IsEnabled = false;
+                    if (rxele.HasElements)
+                        comboParty.IsEnabled = false;
                 }
                 else
                 {
+                    // Also covers a card that was found earlier and is no longer found.
+                    TakeLoyaltyCardOffBill();
                     // An empty result means the card is unknown; choosing OK opens the card issue
-                    // process with true, and Cancel leaves the header as it was.
+                    // process with true, and Cancel leaves the bill without any card's details.
                     if (msh.MessageBox(LandevelEnums.MessageType.Information, "Ther is no data for given card.\n You want to create a new card ?", "OK", "Cancel"))
                         LoyalityCardIssueBtnClickProcess(true);
                 }
@@ -263,15 +278,22 @@
         /// </summary>
         public void LoyaltyPoints(XElement xele, bool mode)
         {
+            // Must be read before the party is assigned below: a repeated lookup of the card that
+            // is already on the bill keeps the redemption the user has entered.
+            bool keepRedemption = !mode && _viewModel._headerData.CardNo == loyaltyCardNo
+                && Object.ReferenceEquals(_viewModel._headerData.Party, loyaltyCardParty);
             PrivoLia.CommonMstData xmData = lh.GetMasterDataFromDataBaseUsingMstId(xele.Attribute(LandevelEnums.XMLATTRIBUTE.MstId.ToString()).Value);
             // The party is matched against the loaded PartyList, so the combo's bound selection
             // points to an item in its own list.
             _viewModel._headerData.Party = lh.ValidateWithGivenIdAndList(xmData, _viewModel.PartyList);
             _viewModel._summaryData.AvailableLoyalityPoints = Convert.ToDecimal(xele.Attribute(LandevelEnums.XMLATTRIBUTE.AvailablePoints.ToString()).Value);
             // Clears any redemption from a previous customer, so the points to redeem always start
-            // at zero for the newly loaded card.
-            _viewModel._summaryData.RedimLoyalityPoints = 0;
-            _viewModel._summaryData.RedimValue = 0;
+            // at zero for a newly loaded card.
+            if (!keepRedemption)
+            {
+                _viewModel._summaryData.RedimLoyalityPoints = 0;
+                _viewModel._summaryData.RedimValue = 0;
+            }
             if (xele.Attribute(LandevelEnums.XMLATTRIBUTE.CustomerName.ToString()) != null) _viewModel._headerData.Customer = xele.Attribute(LandevelEnums.XMLATTRIBUTE.CustomerName.ToString()).Value;
             // Only mode true takes the card number from the row, for callers that do not already
             // have it in the header.
@@ -290,6 +312,55 @@
             _viewModel._headerData.Broker = _viewModel._headerData.Address1;
             _viewModel._headerData.Waybill = _viewModel._headerData.Address2;
             _viewModel._headerData.Vehicle = _viewModel._headerData.Address3;
+
+            loyaltyCardRows.Add(xele);
+            loyaltyCardNo = _viewModel._headerData.CardNo ?? String.Empty;
+            loyaltyCardParty = _viewModel._headerData.Party;
+        }
+
+        /// <summary>
+        /// Removes what the loaded loyalty rows put into the bill. Details the user typed over are
+        /// kept, and the party goes back to the default only while it is still the card's party.
+        /// </summary>
+        private void TakeLoyaltyCardOffBill()
+        {
+            if (loyaltyCardRows.Count == 0) return;
+
+            _viewModel._headerData.Customer = WithoutLoyaltyCardValue(_viewModel._headerData.Customer, LandevelEnums.XMLATTRIBUTE.CustomerName.ToString());
+            _viewModel._headerData.MobileNo = WithoutLoyaltyCardValue(_viewModel._headerData.MobileNo, LandevelEnums.XMLATTRIBUTE.MobileNo.ToString());
+            _viewModel._headerData.Address1 = WithoutLoyaltyCardValue(_viewModel._headerData.Address1, LandevelEnums.XMLATTRIBUTE.Address1.ToString());
+            _viewModel._headerData.Address2 = WithoutLoyaltyCardValue(_viewModel._headerData.Address2, LandevelEnums.XMLATTRIBUTE.Address2.ToString());
+            _viewModel._headerData.Address3 = WithoutLoyaltyCardValue(_viewModel._headerData.Address3, LandevelEnums.XMLATTRIBUTE.Address3.ToString());
+            _viewModel._headerData.Email = WithoutLoyaltyCardValue(_viewModel._headerData.Email, LandevelEnums.XMLATTRIBUTE.Email.ToString());
+            _viewModel._headerData.RefBillNo = WithoutLoyaltyCardValue(_viewModel._headerData.RefBillNo, LandevelEnums.XMLATTRIBUTE.RefBillNo.ToString());
+            // These three were mirrored from the address lines, so they are compared with them.
+            _viewModel._headerData.Broker = WithoutLoyaltyCardValue(_viewModel._headerData.Broker, LandevelEnums.XMLATTRIBUTE.Address1.ToString());
+            _viewModel._headerData.Waybill = WithoutLoyaltyCardValue(_viewModel._headerData.Waybill, LandevelEnums.XMLATTRIBUTE.Address2.ToString());
+            _viewModel._headerData.Vehicle = WithoutLoyaltyCardValue(_viewModel._headerData.Vehicle, LandevelEnums.XMLATTRIBUTE.Address3.ToString());
+
+            _viewModel._summaryData.AvailableLoyalityPoints = 0;
+            _viewModel._summaryData.RedimLoyalityPoints = 0;
+            _viewModel._summaryData.RedimValue = 0;
+
+            if (Object.ReferenceEquals(_viewModel._headerData.Party, loyaltyCardParty))
+            {
+                _viewModel._headerData.Party = _viewModel._headerData.PartyForConfiguration;
+                comboParty.IsEnabled = true;
+            }
+
+            loyaltyCardRows.Clear();
+            loyaltyCardNo = String.Empty;
+            loyaltyCardParty = null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value came from the given attribute of a loaded
+        /// loyalty row, and the value itself otherwise.
+        /// </summary>
+        private string WithoutLoyaltyCardValue(string value, string attributeName)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+            return loyaltyCardRows.Any(row => (string)row.Attribute(attributeName) == value) ? String.Empty : value;
         }
 
         /// <summary>
